Resource strings can be read by SRName, but custom strings can only be checked, read, set and removed by a plain string name. An application that replaces built-in texts has to convert each SRName itself or type the name by hand, where the compiler catches no misspelling.

Let callers do all four operations with an SRName, meaning the same custom string as its textual name. Also let them set a whole collection of replacements, or remove a chosen collection of names, in one call; a null collection raises ArgumentNullException. Existing string-based calls must behave as they do now.

The class has two ways of naming a string, and only half of it honours both. GetString has a form that takes an SRName and passes name.ToString() on to the string form. The custom string methods have no such form: ContainsCustomString, GetCustomString, RemoveCustomString and SetCustomString each take a string and hand it straight to the matching Core method on the shared instance.

That gap falls on the people who most need the typed name. The usual reason to set a custom string is to replace a text the assembly already has, and those texts are identified by SRName. Today such a caller writes SetCustomString(name.ToString(), value) or types the name as a literal. Nothing in SetCustomString compares the literal with the known names, so a misspelled one is passed along like any other, and the intended text probably just stays as it was.

The remedy that fits is the one GetString already shows: an SRName overload beside each string method that forwards name.ToString() to it. I want the forwarding to go through the public string method and not directly to the Core method, so that there is one route per operation. Whatever the string form does, now or later, the typed form does too, and the two cannot drift apart.

I consider replacing the string parameters with SRName and reject it. A string name can stand for something that is not a resource of this assembly, and callers may use custom strings that way. It would also break every existing call. Overloads leave the string signatures and bodies alone, so a call that passes a string still binds to the same method and gets the same result.

Take an SRName value whose ToString gives "Foo" and the replacement text "Abbrechen". Under the present lines, SetCustomString(name, "Abbrechen") does not compile, because an SRName is not a string. With the overload, it becomes SetCustomString("Foo", "Abbrechen") and reaches SetCustomStringCore with exactly those two arguments. ContainsCustomString(name) then asks for "Foo", the same key a string-based caller would use, so the two forms can be mixed freely.

A single setter still leaves the common case clumsy. A translated application has a table of replacements, not one, and each such application writes the same loop. I therefore add SetCustomStrings, which takes key and value pairs and calls the typed setter for each. Its counterpart, RemoveCustomStrings, takes a sequence of names. Without it, the only bulk operation is ClearCustomStrings, which also throws away custom strings set by other parts of the program.

For the parameter types I choose IEnumerable of KeyValuePair over IDictionary. A dictionary satisfies it, and so does a list of pairs or a query, and the method only needs to walk the items once. In the same way RemoveCustomStrings accepts an array, a list or the Keys of the dictionary that was used for setting. That last one matters, because it lets a caller take back precisely the set it applied without keeping a second list.

As a second example, take a dictionary with the names whose texts are "Foo" and "Bar", mapped to "Eins" and "Zwei". SetCustomStrings makes two calls, one per pair, and any custom string under a third name is not touched. Passing the dictionary's Keys to RemoveCustomStrings then makes two removals, again only for "Foo" and "Bar". If a sequence of pairs contains the same name twice, the pairs are applied in order, so the later value is the last one handed to the setter, and the documentation should say so.

A null collection needs a decision, since a bare foreach would fail with a NullReferenceException that says nothing about the argument. Both collection methods check first and throw ArgumentNullException naming the parameter, values or names. This happens before anything is set or removed. An empty collection is not an error; the loop body simply never runs. That check is why the file gains the System namespace, and the parameter types are why it gains System.Collections.Generic.

I leave individual values alone. A null text inside a pair goes to SetCustomStringCore just as it does when a caller passes null to the string form today, and a name without a custom string goes to RemoveCustomStringCore as before. Giving the collection methods their own rules for these cases would make them differ from the single calls they stand for. The operation is also not atomic: if the sequence itself throws halfway through, the pairs already handled stay set. For a plain dictionary that is not a practical concern.

Overload resolution deserves a thought. SRName is probably an enumeration, in which case a literal null passed as the name can still only mean the string form, and no present call becomes ambiguous. I should confirm that against its declaration. The typed overloads also share a property with GetString: a value that has no name of its own turns into whatever ToString yields for it. I see no reason to treat that differently here.

The comments have to carry the distinction between the two kinds of reading. GetCustomString documents that it returns an empty string when there is no custom string, and the typed form keeps that behaviour because it forwards. Since GetString and GetCustomString now both accept an SRName, it is easy to pick the wrong one, so each points to the other. The class remarks state that both forms of name address the same custom string, and ClearCustomStrings points to the selective removal.

Tests should pin the equivalence in both directions: set by SRName and read by string, then set by string and check, read and remove by SRName. For the collections, one test sets two names, adds an unrelated string name, removes the two through the dictionary's Keys and asserts that the unrelated one survives. Further cases cover a repeated name, an empty collection, and null for each method with the expected parameter name. The custom strings live in a shared instance, so each test should begin and end with ClearCustomStrings.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Resources;
 
 #nullable disable
@@ -7,6 +9,10 @@
 	/// <summary>
 	/// Provides access to string resources in the SyntaxEditor assembly, as well as custom strings.
 	/// </summary>
+	/// <remarks>
+	/// A custom string can be addressed by its string name or, when it relates to a string resource of this assembly,
+	/// by its <see cref="SRName"/>.  Both forms refer to the same custom string.
+	/// </remarks>
 	public sealed class SR : SRBase
 	{
 		#region Static Fields
@@ -46,6 +52,9 @@
 		/// <summary>
 		/// Removes all custom strings.
 		/// </summary>
+		/// <remarks>
+		/// To remove only some of the custom strings, use <see cref="RemoveCustomStrings"/>.
+		/// </remarks>
 		public static void ClearCustomStrings() {
 			Instance.ClearCustomStringsCore();
 		}
@@ -56,6 +65,17 @@
 		/// <param name="name">The resource name.</param>
 		public static bool ContainsCustomString(string name) {
 			return Instance.ContainsCustomStringCore(name);
+		}
+
+		/// <summary>
+		/// Returns whether a custom string exists for the specified resource name.
+		/// </summary>
+		/// <param name="name">The <see cref="SRName"/> that identifies the string resource.</param>
+		/// <returns>
+		/// <c>true</c> if a custom string exists for the resource name; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool ContainsCustomString(SRName name) {
+			return ContainsCustomString(name.ToString());
 		}
 
 		/// <summary>
@@ -68,6 +88,18 @@
 		}
 
 		/// <summary>
+		/// Returns the custom string for the specified resource name.
+		/// </summary>
+		/// <param name="name">The <see cref="SRName"/> that identifies the string resource.</param>
+		/// <remarks>
+		/// If there is no custom string for the specified name, an empty string is returned.
+		/// To get the resource string, use <see cref="GetString(SRName)"/>.
+		/// </remarks>
+		public static string GetCustomString(SRName name) {
+			return GetCustomString(name.ToString());
+		}
+
+		/// <summary>
 		/// Returns the specified resource string.
 		/// </summary>
 		/// <param name="name">The resource name.</param>
@@ -79,6 +111,7 @@
 		/// Returns the specified resource string.
 		/// </summary>
 		/// <param name="name">The resource name.</param>
+		/// <remarks>To get only the custom string, use <see cref="GetCustomString(SRName)"/>.</remarks>
 		public static string GetString(SRName name) {
 			return GetString(name.ToString());
 		}
@@ -108,6 +141,28 @@
 		public static void RemoveCustomString(string name) {
 			Instance.RemoveCustomStringCore(name);
 		}
+
+		/// <summary>
+		/// Removes the custom string for the specified resource name.
+		/// </summary>
+		/// <param name="name">The <see cref="SRName"/> that identifies the string resource.</param>
+		public static void RemoveCustomString(SRName name) {
+			RemoveCustomString(name.ToString());
+		}
+
+		/// <summary>
+		/// Removes the custom strings for all of the specified resource names.
+		/// </summary>
+		/// <param name="names">The <see cref="SRName"/> values whose custom strings should be removed.</param>
+		/// <remarks>Custom strings with other names are kept.</remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="names"/> is <c>null</c>.</exception>
+		public static void RemoveCustomStrings(IEnumerable<SRName> names) {
+			if (names == null)
+				throw new ArgumentNullException(nameof(names));
+
+			foreach (SRName name in names)
+				RemoveCustomString(name);
+		}
 		
 		/// <summary>
 		/// Sets the specified custom string.
@@ -116,6 +171,32 @@
 		/// <param name="value">The resource value.</param>
 		public static void SetCustomString(string name, string value) {
 			Instance.SetCustomStringCore(name, value);
+		}
+
+		/// <summary>
+		/// Sets the custom string for the specified resource name.
+		/// </summary>
+		/// <param name="name">The <see cref="SRName"/> that identifies the string resource.</param>
+		/// <param name="value">The resource value.</param>
+		public static void SetCustomString(SRName name, string value) {
+			SetCustomString(name.ToString(), value);
+		}
+
+		/// <summary>
+		/// Sets the custom strings for all of the specified resource names.
+		/// </summary>
+		/// <param name="values">The pairs of <see cref="SRName"/> and resource value to set, such as a dictionary.</param>
+		/// <remarks>
+		/// The pairs are applied in order, so the last value is used if a name occurs more than once.
+		/// Custom strings with other names are kept.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="values"/> is <c>null</c>.</exception>
+		public static void SetCustomStrings(IEnumerable<KeyValuePair<SRName, string>> values) {
+			if (values == null)
+				throw new ArgumentNullException(nameof(values));
+
+			foreach (KeyValuePair<SRName, string> pair in values)
+				SetCustomString(pair.Key, pair.Value);
 		}
 
 		#endregion
